The loading banner does not show whole. The form's client area is a few pixels smaller than the picture box that holds the banner, so the right and bottom edges of the image are cut off. The form also scales itself with the system font. On a machine with a larger font or DPI setting, the window grows while the bitmap stays at its pixel size, which leaves an empty strip around the banner.

The splash window should always be exactly the size of the banner image, show all of it, and stay centred on screen as it is today.

The form is built in InitializeComponent. The picture box sits at 0,0 with a size of 511 by 68 and holds the banner resource. The form itself gets a ClientSize of 506 by 67. The form has no border, so the client area is the whole window. The picture box is therefore 5 pixels wider and 1 pixel taller than the window that contains it. Its right edge and bottom row fall outside the visible area. If the banner bitmap really is about 511 by 68, which the picture box size suggests, the user never sees its last columns or its bottom line.

The second problem comes from the two scaling lines. They set AutoScaleDimensions to 6 by 13 and AutoScaleMode to Font. When the system font is larger than the one the form was designed with, WinForms scales the form and its child controls by that ratio. The picture box keeps its default SizeMode, which draws the image at its native pixel size from the top-left corner. So on a system whose font metrics are, say, one and a half times larger, the window and picture box probably grow to roughly 759 by 100. The banner still paints at about 511 by 68, and the rest is blank background. A splash screen that is only a bitmap gains nothing from font scaling.

I see three ways to fix this. The first is to correct the two hard-coded numbers so they agree. That removes today's clipping, but it breaks again as soon as the banner resource changes size, and it does nothing about scaling. The second is to stretch the image with a different SizeMode. That fills the space but blurs or distorts a pixel-art banner. The third is to turn off auto-scaling and size the client area from the image itself. I take the third, because it makes the banner the single source of truth for the window size.

Concretely, AutoScaleMode becomes None and the AutoScaleDimensions line goes away, since it only matters for font scaling. The picture box is docked to fill the form, so it always covers the client area, whatever size the form ends up. After InitializeComponent, the constructor calls a small private method. That method reads the picture box's Image and sets ClientSize to the image's Size. The form has FormBorderStyle None, so ClientSize equals the window size and nothing else needs adjusting.

I still change the designer ClientSize from 506 by 67 to 511 by 68 so the design-time values agree with the picture box. The runtime sizing then only confirms them, and anyone opening the form in the designer sees the right layout. The picture box's Location and Size lines stay. Docking overrides them at layout time, and they remain a sensible designer fallback.

Centring keeps working. StartPosition stays CenterScreen, and that position is worked out when the form is first shown, which happens after the constructor has set the final size. Program holds the form in a static field created with a plain new LoadingScreen(). The constructor stays public and parameterless, so that caller is unaffected. TopMost, ShowInTaskbar, ControlBox and the wait cursor are untouched.

Here are two examples. With a 511 by 68 banner on a standard-DPI machine, the window today is 506 by 67 and cuts the image off on two sides. Afterwards it is 511 by 68 and shows every pixel. On a machine whose font is larger than the design font, the window today grows by the font ratio and leaves an empty band to the right of and below the banner. Afterwards, scaling is off and the size comes from the bitmap, so the window is again exactly the banner's size.

There are a few edge cases. I read the size from the image actually assigned to the picture box, not from a constant, so a replaced banner resource automatically produces a matching window. The generated resource accessor probably always returns a bitmap here, since the designer code already assigns it to the picture box at startup. I do not add special handling for a missing image, because the form could not show anything meaningful without it anyway.

The header comment describes the form as borderless, on top, centred and showing a wait cursor. I extend it to say the window is sized to the banner and not scaled, so the comment stays accurate. A test should construct the form and assert that ClientSize equals pictureBox1.Image.Size. Run under a larger system font, the same assertion should still hold, and the picture box should fill the client rectangle exactly.

@@ -1,6 +1,8 @@
 /*
  * Shows the banner image in a borderless form that stays on top, is centred on screen and shows a
- * wait cursor. It has no control box or taskbar entry and no behaviour beyond layout and disposal.
+ * wait cursor. The window is sized to the banner bitmap and is not auto-scaled, so the image is
+ * always shown whole with no clipped edge or empty strip. It has no control box or taskbar entry
+ * and no behaviour beyond layout and disposal.
  */
 using System.Windows.Forms;
 
@@ -14,6 +16,17 @@
         public LoadingScreen()
         {
             InitializeComponent();
+            FitToBanner();
+        }
+
+        /// <summary>
+        /// Sizes the client area to the banner bitmap so that the whole image is visible,
+        /// whatever the banner's actual pixel dimensions are. The form has no border, so the
+        /// client area is the whole window and CenterScreen centres exactly the banner.
+        /// </summary>
+        private void FitToBanner()
+        {
+            this.ClientSize = this.pictureBox1.Image.Size;
         }
 
         /// <summary>
@@ -43,6 +56,7 @@
             // pictureBox1
             // 
             this.pictureBox1.Image = PelleVo.Properties.Resources.banner;
+            this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pictureBox1.Location = new System.Drawing.Point(0, 0);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(511, 68);
@@ -52,9 +66,10 @@
             // 
             // LoadingScreen
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(506, 67);
+            // The banner is a fixed-size bitmap; scaling the form by font would only add
+            // empty space around it, so the form keeps the banner's pixel size.
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.ClientSize = new System.Drawing.Size(511, 68);
             this.ControlBox = false;
             this.Controls.Add(this.pictureBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
